Vehicle selection in this level only reacts to touches. In the editor or on a desktop build, clicking a vehicle does nothing, so the only vehicle you can drive there is midibus1, which the level starts with. Trying the other six means editing the starting value or going through a device. A left mouse click should pick a vehicle the same way a tap does. It should respect the same blocked screen regions and the same pause rule. Touch behaviour on devices must stay exactly as it is, and a tap must never count twice.

Update builds the selection only from Input.touches. Each touch overwrites degissinmi depending on whether its position falls inside sagalan or solalan. Then, if degissinmi is true, Time.timeScale is neither 0 nor 0.5, and Input.touchCount > 0, the last touch's position is raycast and an exact name match sets kontrol. With no touches the raycast guard is false, so a mouse has no way in. On a machine without a touchscreen, kontrol never leaves the 5 that Start assigns.

I want a left click to act as one more source of a pick position and to go through the same path. The click should be judged against the same two rectangles, the same time-scale rule and the same raycast and name comparisons. I also want it switchable. A public bool, fareIleSecim, defaults to true and can be turned off in the inspector if someone wants a touch-only build to ignore the mouse completely.

One alternative is to pull the raycast and the seven name comparisons into a helper and call it from both a touch branch and a mouse branch. That moves the whole comparison block for no gain in behaviour and duplicates the region and time-scale checks. The smaller route keeps the existing flow. Right after the touch loop, I compute fareTiklandi, which is fareIleSecim, no touches this frame and Input.GetMouseButtonDown(0). When it is true I set degissinmi from Input.mousePosition with the same if/else shape the loop uses. Rect.Contains accepts the Vector3 directly, and mouse coordinates are screen pixels from the bottom-left, like touch positions. The raycast guard becomes Input.touchCount > 0 || fareTiklandi. The ray's origin point is the last touch when there is one and the mouse position otherwise, held in a Vector3 because ScreenPointToRay takes one and the touch's Vector2 converts implicitly.

The guard Input.touchCount == 0 matters. Unity probably simulates mouse input from touches on touch devices by default, so the frame a finger goes down may also report GetMouseButtonDown(0). Such a frame has touchCount above zero, so the touch path handles it and the mouse path stays out. A single tap therefore never produces two decisions, and device behaviour is unchanged. Using GetMouseButtonDown rather than GetMouseButton means a held button picks once, not every frame. Since kontrol only changes on a name hit, repeating would not change the result, but it would raycast needlessly.

degissinmi persists between frames, as its summary says. After a click sets it to true, it stays true on later frames with no input. That is harmless: with no touches and no new click, the raycast guard is false. A click inside a region sets it false, and that also only matters until the next touch or click overwrites it. This is the same persistence the touch path already has.

Some comments become wrong and need mending. The summary on degissinmi says it is set from the last touch only. The Update summary says the decision comes from the touches. The comment above the touch loop says no raycast happens without touches. The time-scale comment talks only of taps, and the comment on the raycast speaks only of the last touch. Each one gets a wording that covers the click too. The remark about child colliders reporting the child's name still holds unchanged for clicks.

Take a 1280-pixel-wide screen with konsecimi 2. bosluk is 51 and sagalan is the rect from x 829, y 0, with width 451 and height 200. Today, clicking at (1000, 100) does nothing, and so does clicking at (640, 400) over midibus2; kontrol stays 5 either way. Under the new lines, the click at (1000, 100) lies inside sagalan, so degissinmi becomes false, nothing is cast, and kontrol stays 5. The click at (640, 400) lies outside both rects, so degissinmi is true. If timeScale is 1, the ray is cast from (640, 400), hits the collider named midibus2, and kontrol becomes 6. The switch then enables arac_1_midibus, the arrow and the AudioSource on midibus2, and turns its carpismalar off.

If timeScale is 0 or 0.5, the same click at (640, 400) still sets degissinmi true, but the time-scale check blocks the cast. That matches how a tap behaves while paused or slowed. With fareIleSecim false, fareTiklandi is always false, and the method behaves exactly as it does today.

Start is untouched, so kontrol still begins at 5 and the markers and regions are set as before. The existing start-state test that uses this class with "sedan1" and 0f therefore gets what it gets today. A new test should drive the mouse path with no touches. It should check that a click outside both regions over a named vehicle changes kontrol, and that a click inside sagalan or solalan does not. It should also check that timeScale 0 and 0.5 block the pick, and that fareIleSecim false disables the whole path.

Nothing else in the file needs to change. The switch reads kontrol as before, and the seven name comparisons are shared by both input sources without being copied.

@@ -56,10 +56,16 @@
 	private Rect sagalan;
 	private Rect solalan;
 	/// <summary>
-	/// Set from the last touch seen in Update and kept between frames. A value of true lets that
-	/// touch pick a vehicle.
+	/// Set from the last touch seen in Update, or from a mouse click on a frame with no touches,
+	/// and kept between frames. A value of true lets that touch or click pick a vehicle.
 	/// </summary>
 	bool degissinmi;
+	/// <summary>
+	/// When true, a left mouse click picks a vehicle the same way a touch does, but only on frames
+	/// with no touches, so a touch that is also reported as a click is not handled twice. This lets
+	/// the selection be tried in the editor and on desktop builds.
+	/// </summary>
+	public bool fareIleSecim = true;
 	
 	/// <summary>
 	/// Runs once before the first Update, so the lookups, the regions and kontrol are all set
@@ -136,13 +142,13 @@
 	}
 	
 	/// <summary>
-	/// Runs once per frame in three steps: it decides from the touches whether a pick is allowed,
-	/// may raycast to pick a vehicle, then applies kontrol.
+	/// Runs once per frame in three steps: it decides from the touches, or from a mouse click when
+	/// there are none, whether a pick is allowed, may raycast to pick a vehicle, then applies kontrol.
 	/// </summary>
 	void Update () {
 		// Each touch overwrites degissinmi, so with several touches only the last one in
-		// Input.touches decides. With no touches the flag keeps its value from earlier frames, but
-		// no raycast happens then.
+		// Input.touches decides. With no touches the flag keeps its value from earlier frames, and a
+		// raycast happens then only for a mouse click, which sets the flag again below.
 		foreach(Touch singleTouch in Input.touches)
 		{ 
 			// Touch positions are in screen pixels measured from the bottom-left corner, and
@@ -156,16 +162,40 @@
 				degissinmi = true;
 			}
 		}
+		// A left click on a frame with no touches is judged against the same two regions as a
+		// touch. Input.mousePosition is also in screen pixels measured from the bottom-left corner.
+		bool fareTiklandi = fareIleSecim && Input.touchCount == 0 && Input.GetMouseButtonDown(0);
+		if (fareTiklandi)
+		{
+			if (sagalan.Contains (Input.mousePosition) || solalan.Contains (Input.mousePosition))
+			{
+				degissinmi = false;
+			}
+			else
+			{
+				degissinmi = true;
+			}
+		}
 		if(degissinmi == true)
 		{
-			// Taps pick nothing while Time.timeScale is exactly 0 or exactly 0.5. Any other scale,
-			// such as 1, allows a pick.
+			// Taps and clicks pick nothing while Time.timeScale is exactly 0 or exactly 0.5. Any
+			// other scale, such as 1, allows a pick.
 			if (Time.timeScale != 0 && Time.timeScale != 0.5f) {
 				
 				//ekrana Touch Vurula vurulmadigini kontrolde ediyoruz
-				if (Input.touchCount > 0) {
-					// The last touch is cast into the scene, the same one that decided the flag.
-					Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(Input.touchCount - 1).position);
+				if (Input.touchCount > 0 || fareTiklandi) {
+					// The last touch is cast into the scene, the same one that decided the flag. With
+					// no touches the click position, which decided the flag instead, is cast.
+					Vector3 secimKonumu;
+					if (Input.touchCount > 0)
+					{
+						secimKonumu = Input.GetTouch(Input.touchCount - 1).position;
+					}
+					else
+					{
+						secimKonumu = Input.mousePosition;
+					}
+					Ray ray = Camera.main.ScreenPointToRay(secimKonumu);
 					RaycastHit hit;
 					// This raycast has no distance or layer limit, so the nearest collider along
 					// the ray is hit. A collider on a child object reports the child's name.
